The enemy tests count the hits the player takes but lose where each one lands. The attacker test passes on any hit that follows an attack, even one far beyond the attacker, and the shooter test would accept a hit taken before the shooter could have fired. When the player stalls, or is never hit, the test fails with a bare false: no position, no target, no hits. Have the attacker and shooter tests check where the hit lands, and have a failed wait for a distance or a hit say where the player was. All current checks stay.

The watching of damage is one lambda in Play, `() => hits++`. It tells a test that something hurt the player, which suits the tests that expect zero, but the moment of the hit is the only time its position is cheap to read, and the lambda throws that away. A test that expects a hit can then only look at the player afterwards.

The attacker test shows the cost. It checks at 17.4 that no attack has begun, waits up to 600 steps for `hits > 0`, and checks that `attacks` is above zero. Its comment says the hit comes after 17.4, yet nothing measures the hit. Suppose the attack begins near 17.5, misses, and something hurts the player at 30. Today `hits` is 1 and `attacks` is 1, so the test passes, although the player is ten units past the attacker at 20.

The shooter test has a bound on one side only. After the wait it asks that `PlayerX < 22.5f`, which rules out contact with the shooter at 24. A hit at 10 satisfies that just as well as a hit at 18, although at 10 the shooter is 14 units ahead and probably has not spawned. The health check of 90 fixes the size of the damage, not its place.

The waits have a related gap. `RunUntilPlayerAt` wraps `RunUntil` in `Assert.True` with no message. If the player stops at 12.25 on the way to 17.4, the failure says only that true was expected. Whether the player was one step short, stuck at the start or knocked back by a hazard has to be found by running the test again with extra output. The hit waits fail in the same silent way.

I keep `hits` as the integer it is, because the zero checks read well as they stand, and add a list, `hitPositions`, filled by the same handler. The handler raises the count first and then adds `PlayerX`. Replacing the count with the list would force every zero check to be rewritten for no stronger result, so I leave those alone. Both members belong to the test instance, and xUnit creates a new instance per test, so the list starts empty just as the count does.

The subscription moves into its own method, `WatchHits`, which Play calls. The reason is the armor test, which starts the level through `LevelHarness.Play` with its own upgrade and so never subscribes. Once `RunUntilPlayerAt` reports hits, that test would claim there were none even if the spikes at 7 had raised damage events. Calling `WatchHits` there keeps the report honest. I do not assert a count in that test, because whether a hit absorbed by the armor charge raises the event still has to be checked.

`RunUntilPlayerAt` has to stop being static, since it now reads the recorded hits; it is a private helper called from instance tests, so the calls keep their form. Its limit stays 1200 steps. For a player stuck at 12.25 with one hit at 11.5, the failure now reads "The player was at x 12.25 after 1200 steps, short of 17.4; hits at x 11.5". With nothing recorded the tail becomes "no hits". On a run that arrives, the text is built and discarded, which costs nothing worth avoiding.

For the tests that expect a hit, `RunUntilHit` takes the step limit, fails with the position if no hit comes, and returns the x of the first one. I return the first rather than the last because it is the one that ended the wait, and a second event in the same frame should not move the answer. Both callers keep their 600 steps, so neither is given more or less time than before.

The attacker test then asks for a hit between 17.4 and 22.6, that is, within 2.6 units of the attacker on either side. The low end rests on a new check that `hits` is still zero at 17.4; the high end mirrors it, since the attack can carry on while the player runs past. The hit at 30 from my example now fails. A hit at 19 passes as it does today. The upper bound is my inference from the near side, so it is the number to confirm first when the test runs.

The shooter test asks for a hit between 13.5 and 22.5. The low end is 10.5 units before the shooter, where a node probably has not spawned its enemy yet, so a bullet cannot have come from this shooter any earlier. The hit at 10 fails and the hit at 18 passes. I keep the strict `PlayerX < 22.5f` check beside it, because it reads the position after the frame has finished, which can lie slightly ahead of the recorded one. Replacing it would quietly loosen the test.

@@ -2,10 +2,13 @@
  * Runs the G5 test scene with the player advancing along x, places named nodes at x positions, and
  * waits for the player to reach given x values to check spawning, pooling and each hazard's
  * effect. Play starts the scene and counts each damage event the player raises into hits, which
- * most tests expect to stay at zero. RunUntilPlayerAt turns a distance into a wait with a step
- * limit, so a stalled player fails the assert instead of hanging. Checks read public members, the
- * statistics, and private fields through Harness.
+ * most tests expect to stay at zero, and keeps the player's x at each one. RunUntilPlayerAt turns a
+ * distance into a wait with a step limit, so a stalled player fails the assert instead of hanging,
+ * and the failure tells where the player was and where it was hit. RunUntilHit does the same for
+ * the first hit and returns its x. Checks read public members, the statistics, and private fields
+ * through Harness.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,10 +22,24 @@
     /// </summary>
     int hits;
 
+    /// <summary>
+    /// The player's x at each counted hit, in the order the hits landed.
+    /// </summary>
+    readonly List<float> hitPositions = new List<float>();
+
     void Play()
     {
         G5Scene.Play();
-        PlayerController.OnDamageEvent += () => hits++;
+        WatchHits();
+    }
+
+    void WatchHits()
+    {
+        PlayerController.OnDamageEvent += () =>
+        {
+            hits++;
+            hitPositions.Add(PlayerX);
+        };
     }
 
     static float PlayerX
@@ -30,9 +47,26 @@
         get { return LevelHarness.Player.Pawn.transform.position.x; }
     }
 
-    static void RunUntilPlayerAt(float x)
-    {
-        Assert.True(EngineHost.RunUntil(() => PlayerX >= x, 1200));
+    void RunUntilPlayerAt(float x)
+    {
+        const int steps = 1200;
+        bool arrived = EngineHost.RunUntil(() => PlayerX >= x, steps);
+        Assert.True(arrived, "The player was at x " + PlayerX + " after " + steps + " steps, short of " + x + "; " + DescribeHits());
+    }
+
+    /// <summary>
+    /// Waits for the player's first hit and returns the x at which it landed.
+    /// </summary>
+    float RunUntilHit(int steps)
+    {
+        bool hit = EngineHost.RunUntil(() => hits > 0, steps);
+        Assert.True(hit, "The player was at x " + PlayerX + " after " + steps + " steps without being hit");
+        return hitPositions[0];
+    }
+
+    string DescribeHits()
+    {
+        return hits == 0 ? "no hits" : "hits at x " + string.Join(", ", hitPositions);
     }
 
     [Fact]
@@ -74,12 +108,16 @@
         int attacks = 0;
         enemy.OnAttackBegin += () => attacks++;
 
-        // Up to 17.4, which is 2.6 units short of the attacker, no attack has begun; the hit comes
-        // after that.
+        // Up to 17.4, which is 2.6 units short of the attacker, no attack has begun and nothing has
+        // hit the player; the hit comes after that.
         RunUntilPlayerAt(17.4f);
         Assert.Equal(0, attacks);
-        Assert.True(EngineHost.RunUntil(() => hits > 0, 600));
+        Assert.Equal(0, hits);
+        float hitX = RunUntilHit(600);
         Assert.True(attacks > 0);
+        // The hit lands within the same 2.6 units of the attacker, on either side of it, so it is
+        // the attack's and not something further along.
+        Assert.InRange(hitX, 17.4f, 22.6f);
         Harness.AssertNoFaults();
     }
 
@@ -89,10 +127,13 @@
         Play();
         G5Scene.Place("Shooter", 24);
 
-        Assert.True(EngineHost.RunUntil(() => hits > 0, 600));
+        float hitX = RunUntilHit(600);
         // The hit lands before the player reaches 22.5, so it comes from the projectile and not
         // from contact with the shooter at 24.
         Assert.True(PlayerX < 22.5f);
+        // It does not land before 13.5 either: that is 10.5 units short of the node, where the
+        // shooter has not spawned yet.
+        Assert.InRange(hitX, 13.5f, 22.5f);
         // The bullet's own damage (10 of the player's 100), not a kill.
         Assert.False(LevelHarness.Player.Pawn.IsDead);
         Assert.Equal(90f, Harness.Get<float>(LevelHarness.Player.Pawn, "currentHealth"));
@@ -290,6 +331,8 @@
     public void APlayerNotHitRecentlyEventIgnoresTheInvinciblePlayerThenFiresOnce()
     {
         LevelHarness.Play(eGameDatabaseLevels.level_prehistory01, eGameDatabaseCharacters.character_kiddanger, null, eGameDatabaseUpgrades.upgrade_armor);
+        // The armor needs its own start instead of Play, so the hits are watched from here.
+        WatchHits();
         G5Scene.Place("Spikes", 7);
         // The spikes at 7 hit the armored player, whose charge takes the hit and leaves it
         // invincible, so the event at 9 does not fire and the one at 20 fires once.
